Column spans and string formats in table rows are unreliable. A span map longer than the laid-out columns blanks the covered cells without widening the spanning one, a shorter map fails with an index error, and the handler's own array gets overwritten. When the column range starts past the first column, cells take their string format from the wrong column, and header rows or rows that ignore column formats are measured with one format and drawn with another. Spans should work with any map length, leave the handler's array alone, and each cell should be measured and drawn with its own column's format or the row style's.

The trouble starts with how a row learns about its cells. Nothing holds the answer to which positions are covered by a span, how wide a cell is, or which string format it uses. LayoutRow, MeasureRow, GetColumnWidth and DrawCell each work it out again from columnSpanMap, columnWidths and the table's Columns, and they do not agree with each other.

Spans show it most clearly. ValidateSpanMap walks the whole map and writes -1 over every covered entry, whatever the map's length. GetColumnWidth only widens a spanning cell when the map is exactly as long as columnWidths. MeasureRow and LayoutRow index the map by position with no length check at all. So a map that is one entry too long is half applied, and one that is too short is an index error.

Take widths of 100, 50, 50 and 80 with a spacing of 2, and a handler that returns 3, 1, 1, 1, 1. Today validation turns that into 3, -1, -1, 1, 1, so positions 1 and 2 are blank. The lengths 5 and 4 differ, so the first cell stays 100 wide. Covered positions do not advance X, so with the row starting at 0 the last cell lands at 104 instead of under its own column at 208. With the lengths reconciled, the first cell is 204 wide, running from 2 to 206, and the last cell starts at 208.

With a map of 2, 1 on the same four columns, measuring handles positions 0 and 1 and then reads entry 2 of a two-entry array. I want the missing entries to mean an ordinary single column, so the first cell becomes 152 wide and the last two keep 50 and 80. That is the natural reading of a map that only describes the leading columns, and nobody can depend on the current outcome.

Writing into the map is a separate fault. The array belongs to the handler of the begin-row event. Returning the same 3, 1, 1, 1 for every row happens to survive, because the covered entries are overwritten again without being checked. But a handler that keeps one array and sets its first entry to 1 for the next row now holds 1, -1, -1, 1, and validation throws "Invalid span map." for values the layouter itself put there. Copying the array before marking it would cure this alone, but would leave the length rules scattered.

The format problem has two parts. MeasureRow reads columns[i].StringFormat and DrawCell reads Columns[columnIndex].StringFormat, where the index is the position within the row. When leftColumnIndex is 1, position 0 stands for table column 1, yet both take the format of column 0. The row strings and widths are probably already cut to the range before they arrive here, so only the format is off by the start of the range.

The second part is that measuring never hears about useCellStyleFormat. LayoutRow works that flag out just before DrawCell, from IgnoreColumnFormat and from the header style. MeasureRow has already laid the text out with the column's format by then. If that format wraps or spaces lines differently from the header style's format, the row height and line breaks come from one format and the drawing from the other.

I could patch each spot: an offset in two places, a bounds check in three, an extra argument for measuring. That keeps four copies of the same decision and invites the next disagreement. Instead I resolve the row once, before measuring, into one small record per position holding whether it is covered, its full width and its format. MeasureRow, LayoutRow and DrawCell then only read it.

The resolved cells live in a field beside columnSpanMap, not in a new parameter of MeasureRow. The call to MeasureRow elsewhere in the program passes six arguments ending in the cell style, and GetColumnWidth is called with a single column index, so I keep both signatures. DrawCell is private and I change it freely: it takes the resolved cell in place of the row index, the column index and the flag, since the cell answers everything they were used for.

GetColumnWidth keeps its arithmetic and its 204 example, but it stops writing to the map and gets its span from one helper. That helper returns 1 when there is no map or no entry, treats 0 as 1, and cuts a span off at the last laid-out column. The old loop also stopped at the end of the array, so a span running over the edge with a map of the right length gives the same width as before.

ValidateSpanMap keeps its job of rejecting bad input, and the exception type and text stay as they are. It still tolerates a negative value under a span, because a handler may be passing a map with -1 already filled in, and 3, -1, -1, 1 is accepted today. A negative value that no span covers still throws, including one beyond the last laid-out column. Capping the step at the map's remaining length keeps a huge span value from overflowing the sum.

Map entries keep counting from the first laid-out column, not from the first table column. That is how matching maps are read now, and the cell events receive the same position as their index. Reinterpreting a full-length map by table column when a range is set would be a guess, and it would shift spans for handlers that work today.

Two effects are visible to callers. Rows that use the header style, or that ignore column formats, may come out with a different height, since they are now measured with the format they are drawn with. Tables laid out from a later start column may align or wrap differently, because they finally use their own columns' formats. Both are the point of the work. With a range starting at column 0, a matching map and no style override, the widths and formats come out as before.

Tests should pin the 204 and 208 positions for the overlong map, the 152 width for the short one, and the handler's array being unchanged after a row. Another should reuse one array with its first entry switched from 3 to 1 and expect no exception, while an uncovered -1 still throws. For formats, a table with different formats on columns 0 and 1 and a start index of 1 should use the second column's format, and a header whose style format disables wrapping should be measured as a single line even when the column's format wraps.

@@ -479,7 +479,7 @@
 			skipRow = beginLayoutRowEvent.Skip;
 			this.columnSpanMap = beginLayoutRowEvent.ColumnSpanMap;
 			cellStyle = beginLayoutRowEvent.CellStyle;
-			// Marks each column covered by a span with -1 before measuring uses the map.
+			// Rejects a broken map before anything is measured; the handler's array is only read.
 			ValidateSpanMap();
 			// The event's minimal height is a floor, but only for a measured height above zero.
 			rowHeight = Math.Max(beginLayoutRowEvent.MinimalHeight, rowHeight);
@@ -491,6 +491,18 @@
 
 		if (!cancel)
 		{
+			// Header rows drawn in the header style ignore the column formats, and the begin-row
+			// event can ask for the same on any row.
+			bool useCellStyleFormat = isHeader && isHeaderStyle;
+
+			if (beginLayoutRowEvent != null)
+			{
+				useCellStyleFormat |= beginLayoutRowEvent.IgnoreColumnFormat;
+			}
+
+			// Resolved once, so that measuring and drawing work with the same widths and formats.
+			this.rowCells = ResolveRowCells(cellStyle, useCellStyleFormat);
+
 			float height = MeasureRow(param, rowIndex, rowData, bounds, out results, cellStyle);
 
 			if (height > 0)
@@ -543,10 +555,11 @@
 		{
 			for (int i = 0; i < columnCount; ++i)
 			{
-				cellBounds.Width = GetColumnWidth(i);
+				RowCell cell = this.rowCells[i];
+				cellBounds.Width = cell.Width;
 				// Columns covered by a span get no spacing, no cell events and no X advance; the
 				// spanning cell's width already includes them.
-				bool spanned = (this.columnSpanMap != null) && (this.columnSpanMap[i] < 0);
+				bool spanned = cell.Covered;
 				string text = rowData[i];
 				bool skipCell = false;
 
@@ -570,19 +583,7 @@
 
 				if (!skipCell && !layoutResult.Empty)
 				{
-					bool useCellStyleFormat = false;
-
-					if (beginLayoutRowEvent != null)
-					{
-						useCellStyleFormat = beginLayoutRowEvent.IgnoreColumnFormat;
-					}
-
-					if (isHeader && isHeaderStyle)
-					{
-						useCellStyleFormat = true;
-					}
-
-					layoutResult = DrawCell(layoutResult, cellBounds, rowIndex, i, cellStyle, useCellStyleFormat);
+					layoutResult = DrawCell(layoutResult, cellBounds, cell, cellStyle);
 				}
 
 				if (!spanned)
@@ -636,8 +637,14 @@
 	#region Column mapping
 
 	/// <summary>
-	/// Turns span lengths into a map in which covered columns are -1; for example, [3,1,1,1]
-	/// becomes [3,-1,-1,1]. Values of 0 or 1 stay as they are, and any negative input throws.
+	/// The cells of the row being laid out, one for each laid-out column. LayoutRow fills it before
+	/// the row is measured.
+	/// </summary>
+	private RowCell[] rowCells;
+
+	/// <summary>
+	/// Checks the span lengths without changing them. A negative length throws unless a span to its
+	/// left covers it; for example, [3,-1,-1,1] is accepted and [1,-1,1,1] is not.
 	/// </summary>
 	private void ValidateSpanMap()
 	{
@@ -647,31 +654,83 @@
 		}
 
 		int count = this.columnSpanMap.Length;
+		int coveredEnd = 0;
 
 		for (int i = 0; i < count; ++i)
 		{
+			// The value of a covered entry has no meaning, so it is not checked.
+			if (i < coveredEnd)
+			{
+				continue;
+			}
+
 			int spanLength = this.columnSpanMap[i];
 
-			if (spanLength > 1)
-			{
-				int end = spanLength + i;
-				++i;
-
-				while ((i < end) && (i < count))
-				{
-					this.columnSpanMap[i] = -1;
-					++i;
-				}
-
-				// Steps back one so that the loop's increment lands on the first column after the
-				// span.
-				--i;
-			}
-			else if (spanLength < 0)
+			if (spanLength < 0)
 			{
 				throw new PdfTableException("Invalid span map.");
 			}
-		}
+
+			coveredEnd = i + Math.Min(spanLength, count - i);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many laid-out columns the cell at the index takes up, which is at least 1. A
+	/// column without an entry in the span map stands alone, and a span ends at the last laid-out
+	/// column.
+	/// </summary>
+	private int GetSpanLength(int index)
+	{
+		if ((this.columnSpanMap == null) || (index >= this.columnSpanMap.Length))
+		{
+			return 1;
+		}
+
+		int available = this.columnWidths.Length - index;
+		int spanLength = Math.Min(this.columnSpanMap[index], available);
+
+		return Math.Max(spanLength, 1);
+	}
+
+	/// <summary>
+	/// Works out the width, string format and span coverage of every cell in the current row.
+	/// </summary>
+	private RowCell[] ResolveRowCells(PdfCellStyle cellStyle, bool useCellStyleFormat)
+	{
+		int count = this.columnWidths.Length;
+		RowCell[] cells = new RowCell[count];
+		PdfColumnCollection columns = GetTable().Columns;
+		int coveredEnd = 0;
+
+		for (int i = 0; i < count; ++i)
+		{
+			RowCell cell = new RowCell();
+			cells[i] = cell;
+
+			if (i < coveredEnd)
+			{
+				cell.Covered = true;
+				continue;
+			}
+
+			coveredEnd = i + GetSpanLength(i);
+			cell.Width = GetColumnWidth(i);
+
+			if (!useCellStyleFormat)
+			{
+				// Cells count from the first laid-out column, while the collection holds all of
+				// the table's columns.
+				cell.Format = columns[this.leftColumnIndex + i].StringFormat;
+			}
+
+			if (cell.Format == null)
+			{
+				cell.Format = cellStyle.StringFormat;
+			}
+		}
+
+		return cells;
 	}
 
 	#endregion
@@ -737,13 +796,13 @@
 		}
 
 		results = new PdfStringLayoutResult[columnCount];
-		PdfColumnCollection columns = GetTable().Columns;
 
 		for (int i = 0; i < columnCount; ++i)
 		{
+			RowCell cell = this.rowCells[i];
 			PdfStringLayoutResult layoutResult = null;
 
-			if ((this.columnSpanMap != null) && (this.columnSpanMap[i] < 0))
+			if (cell.Covered)
 			{
 				layoutResult = new PdfStringLayoutResult();
 				layoutResult.actualSize = SizeF.Empty;
@@ -751,7 +810,7 @@
 			else
 			{
 				string text = rowData[i];
-				size.Width = GetColumnWidth(i);
+				size.Width = cell.Width;
 				size.Width = ReduceSize(size.Width, borderWidth, overlap);
 
 				if (cellPadding > 0)
@@ -770,14 +829,7 @@
 				}
 
 				PdfStringLayouter layouter = new PdfStringLayouter();
-				PdfStringFormat format = columns[i].StringFormat;
-
-				if (format == null)
-				{
-					format = cellStyle.StringFormat;
-				}
-
-				layoutResult = layouter.Layout(text, cellStyle.Font, format, size);
+				layoutResult = layouter.Layout(text, cellStyle.Font, cell.Format, size);
 
 				bool fitElement = (param.Format == null)
 					? false
@@ -862,29 +914,17 @@
 
 	/// <summary>
 	/// Widens a spanning column by each covered column plus one spacing per gap; for example,
-	/// widths [100,50,50], spacing 2 and span 3 at index 0 give 204. It also marks the covered
-	/// columns as -1.
+	/// widths [100,50,50], spacing 2 and span 3 at index 0 give 204. The span map is only read.
 	/// </summary>
 	private float GetColumnWidth(int index)
 	{
 		float width = this.columnWidths[index];
-
-		if ((this.columnSpanMap != null) && (this.columnSpanMap.Length == this.columnWidths.Length))
-		{
-			int spanLength = this.columnSpanMap[index];
-
-			if (spanLength > 1)
-			{
-				int count = this.columnSpanMap.Length;
-				int end = spanLength + index;
-				float spacing = GetTable().Style.CellSpacing;
-
-				for (int i = index + 1; (i < end) && (i < count); ++i)
-				{
-					width += this.columnWidths[i] + spacing;
-					this.columnSpanMap[i] = -1;
-				}
-			}
+		int end = index + GetSpanLength(index);
+		float spacing = GetTable().Style.CellSpacing;
+
+		for (int i = index + 1; i < end; ++i)
+		{
+			width += this.columnWidths[i] + spacing;
 		}
 
 		return width;
@@ -916,10 +956,8 @@
 	private PdfStringLayoutResult DrawCell(
 		PdfStringLayoutResult layoutResult,
 		RectangleF cellBounds,
-		int rowIndex,
-		int columnIndex,
-		PdfCellStyle style,
-		bool useCellStyleFormat)
+		RowCell cell,
+		PdfCellStyle style)
 	{
 		PdfCanvas g = (this.graphicsPage != null)
 			? this.graphicsPage.Canvas
@@ -931,7 +969,7 @@
 		PdfBrush backgroundBrush = style.BackgroundBrush;
 
 		// Columns covered by a span draw nothing.
-		if ((this.columnSpanMap != null) && (this.columnSpanMap[columnIndex] == -1))
+		if (cell.Covered)
 		{
 			return new PdfStringLayoutResult();
 		}
@@ -980,23 +1018,8 @@
 			return layoutResult;
 		}
 
-		PdfColumn currentColumn = GetTable().Columns[columnIndex];
-		PdfStringFormat format;
-
-		if (useCellStyleFormat)
-		{
-			format = style.StringFormat;
-		}
-		else
-		{
-			format = currentColumn.StringFormat;
-		}
-
-		if (format == null)
-		{
-			format = style.StringFormat;
-		}
-
+		// The text was measured with this same format.
+		PdfStringFormat format = cell.Format;
 		RectangleF textBounds = cellBounds;
 		// A non-positive text width or height is replaced with the rectangle the canvas computes
 		// from the measured size and format.
@@ -1300,6 +1323,27 @@
 
 	#endregion
 
+	/// <summary>
+	/// Describes one cell of the current row, as both measuring and drawing use it.
+	/// </summary>
+	private class RowCell
+	{
+		/// <summary>
+		/// True when a span to the left takes up this column; the other values are then unset.
+		/// </summary>
+		public bool Covered;
+
+		/// <summary>
+		/// The full cell width, including every column it spans and the spacing between them.
+		/// </summary>
+		public float Width;
+
+		/// <summary>
+		/// The column's string format, or the cell style's when the column has none or is ignored.
+		/// </summary>
+		public PdfStringFormat Format;
+	}
+
 	private partial class RowState
 	{
 		public RowState()
